Trying one or two steps in the host means writing a script file first, because steps can come only from a file. If two script files are given, only the last one runs and the others are dropped without a word. A mistyped script path comes to light only after the game has started, as an unhandled exception. I want to give single steps on the command line with a repeatable `--step`, pipe steps in with `-` as the script, and have several scripts run in the order given. An unreadable script should be refused as a bad argument with exit code 2, before the game starts.

The host takes its steps from one place only, a file whose path ends up in `script`. Every free argument after the scene overwrites that variable, and the comment above the loop says so openly: "a b c" runs scene a with script c. Then `Run` gets either an empty array or the lines of that single file. So there is no way to say "wait a little and print the screen" without making a file, and no way to put a shared opening script in front of a specific one.

The timing of the read is the second weakness. `File.ReadAllLines(script)` is evaluated as the argument of `host.Run`, which comes after `host.Start(scene)`. With a wrong path the scene has already started and its one frame has run by the time the exception leaves `Main`. A wrong path is a bad argument like a wrong `--build`, and that one is answered with a message, the usage text and a return of 2 before any `GameHost` exists. The script should get the same treatment.

I replace the single `script` with an ordered list of parts, each holding its text and whether that text names a file. A free argument after the scene adds a file part, and `--step` adds a part that is itself the step. One list matters more than it may seem: with one list for files and another for steps, the order between the two kinds would be lost, and `splash login.txt --step screen` should print the screen after the login steps, while the reverse order should print it before.

I could read each file as soon as the loop meets it, which would save the pair. I decide against that because a later `--help` or an unknown option should still be answered first, and because reading standard input inside the loop could leave the host waiting for text although the command line is wrong. So the loop only notes the parts, and a helper, `ReadSteps`, turns them into lines after the `--build` check and before the host is constructed. `Run` still receives a plain string array, so nothing in `GameHost` has to change for this.

Take `splash a.txt b.txt`, where a.txt holds `wait 2` and b.txt holds `screen`. Under the present lines `script` is first a.txt, then b.txt, and `Run` gets only `screen`. Under the new lines the list holds both files and `Run` gets `wait 2` followed by `screen`. This is a deliberate change for anyone passing more than one script. A command line with a single script gives `Run` the same lines as before.

Now take `--step "wait 2" --step screen`. Today `--step` is an unknown option and the exit code is 2. With the change the scene stays at its default `splash` and `Run` gets the two steps in that order, with no file involved. A `--step` given last, with nothing after it, falls through to the unknown-option branch just as `--build` and `--data` do, so I extend the comment that explains this rule instead of inventing a separate message.

The dash has some edges. It counts as a script only after the scene, since the first free argument is always the scene, so piping needs the scene to be named. A file really called `-` must now be written as `./-`. Standard input is read to its end before the game starts, so this serves pipes and not typing steps live. A second `-` simply finds the input finished and adds nothing.

For failures I catch `IOException`, which covers a missing file or folder, `UnauthorizedAccessException`, and `ArgumentException`, which an empty path raises. Anything else still surfaces as an exception, because it would not be the user's argument at fault. The try block surrounds only the reading, so an exception from `Start` or `Run` is not mistaken for a bad script. The message is followed by the usage text, which keeps the summary above `usage` true.

Tests should pin the order of a mixed command line with files and steps, the steps arriving from standard input, and a missing script giving 2 without the game starting. One thing remains to be checked: if `Run` reports errors by line number, that number now probably counts through all parts together and not within one file.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game's scripts (see README.md): makes the kept objects,
 // loads the first scene and runs the player loop while it reads a script of taps.
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public static class Program
@@ -9,9 +10,10 @@
 	/// Printed for --help, and after the message of any bad argument.
 	/// </summary>
 	public const string usage =
-		"usage: dotnet run --project host -- [--build f1|dirt|boat] [--data DIR] [--dev] [SCENE] [SCRIPT]\n" +
+		"usage: dotnet run --project host -- [--build f1|dirt|boat] [--data DIR] [--dev] [--step STEP]... [SCENE] [SCRIPT]...\n" +
 		"  SCENE   the first scene (default splash, which goes on to main_menu)\n" +
-		"  SCRIPT  a file of steps, one a line (default: none, just start):\n" +
+		"  SCRIPT  a file of steps, one a line, or - for the standard input; several run in\n" +
+		"          the order given (default: none, just start):\n" +
 		"            wait SECONDS      run frames at 1/60 s\n" +
 		"            tap NAME          touch down and up on the active object NAME\n" +
 		"            hold NAME SECONDS touch NAME and keep the finger down\n" +
@@ -21,19 +23,21 @@
 		"            save              print the save file\n" +
 		"  --build   the vehicle type of this build (default f1)\n" +
 		"  --data    the folder of the save file and PlayerPrefs (default ./gamedata)\n" +
-		"  --dev     add the developer tools to the track scenes (debug menu, FPS counter, handicap test, test car)";
+		"  --dev     add the developer tools to the track scenes (debug menu, FPS counter, handicap test, test car)\n" +
+		"  --step    run one step, such as --step \"wait 2\"; can be repeated, and runs in order with the scripts";
 
 	public static int Main(string[] _args)
 	{
 		string build = "f1";
 		string data = Path.Combine(Directory.GetCurrentDirectory(), "gamedata");
 		string scene = "splash";
-		string script = null;
+		List<(string text, bool isFile)> parts = new List<(string text, bool isFile)>();
 		bool dev = false;
 		int free = 0;
-		// --build and --data take the next argument only when one follows. Given last, they fall
-		// through to the unknown-option branch and exit with 2. The first free argument is the
-		// scene, and every later one replaces the script, so "a b c" runs scene a with script c.
+		// --build, --data and --step take the next argument only when one follows. Given last, they
+		// fall through to the unknown-option branch and exit with 2. The first free argument is the
+		// scene, and every later one is a script, so "a b c" runs scene a with script b, then c.
+		// Scripts are only noted here and read after the loop, so --help and bad options answer first.
 		for (int i = 0; i < _args.Length; i++)
 		{
 			string arg = _args[i];
@@ -46,6 +50,8 @@
 				build = _args[++i];
 			else if (arg == "--data" && i + 1 < _args.Length)
 				data = _args[++i];
+			else if (arg == "--step" && i + 1 < _args.Length)
+				parts.Add((_args[++i], false));
 			else if (arg == "--dev")
 				dev = true;
 			else if (arg.StartsWith("--"))
@@ -56,7 +62,7 @@
 			else if (free++ == 0)
 				scene = arg;
 			else
-				script = arg;
+				parts.Add((arg, true));
 		}
 		// The build is checked after the loop, so it is the last --build given that is validated.
 		if (build != "f1" && build != "dirt" && build != "boat")
@@ -64,12 +70,47 @@
 			Console.Error.WriteLine("--build takes f1, dirt or boat\n" + usage);
 			return 2;
 		}
+		// The scripts are read before the host is made, so a wrong path never starts the game.
+		string[] steps;
+		try
+		{
+			steps = ReadSteps(parts);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Console.Error.WriteLine("cannot read the script: " + e.Message + "\n" + usage);
+			return 2;
+		}
 		GameHost host = new GameHost(build, data);
 		host.devTools = dev;
 		host.Start(scene);
-		// Without a script, Run gets no lines and only quits, after the one frame that Start ran.
-		host.Run(script == null ? new string[0] : File.ReadAllLines(script));
-		// The exit code is 0 for a finished run or for help, and 2 for bad arguments.
+		// Without a script or a step, Run gets no lines and only quits, after the one frame that Start ran.
+		host.Run(steps);
+		// The exit code is 0 for a finished run or for help, and 2 for bad arguments, which
+		// include a script that cannot be read.
 		return 0;
 	}
+
+	/// <summary>
+	/// The steps of all parts, in the order given. A part is the path of a script, "-" for the
+	/// standard input (read to its end), or, when isFile is false, a step itself.
+	/// </summary>
+	static string[] ReadSteps(List<(string text, bool isFile)> _parts)
+	{
+		List<string> steps = new List<string>();
+		foreach ((string text, bool isFile) in _parts)
+		{
+			if (!isFile)
+				steps.Add(text);
+			else if (text != "-")
+				steps.AddRange(File.ReadAllLines(text));
+			else
+			{
+				string line;
+				while ((line = Console.In.ReadLine()) != null)
+					steps.Add(line);
+			}
+		}
+		return steps.ToArray();
+	}
 }
